Moving a page into another project folder updates the project-folder id of that page only. Its subpages keep the id of the folder they came from, so one branch of the tree claims two folders at once. The same happens below a project folder whose own id gets corrected during a move. After such a move, every page underneath should carry the same project-folder id as the moved page, except project folders and whatever lies below them. The reported changed fields should say once that subpages were adjusted. Moves that leave the page's project-folder id alone should behave as they do now.

Both move helpers compare the moved page's ProjectFolderID with the value it should have, assign it when it differs and record the field name. After that they build the sibling list and hand over to StorePageInSiblingOrder. The assignment touches exactly one object, projectFolder in one helper and page in the other. Nothing in either place looks at the pages underneath, although a page's project-folder id is a statement about the whole branch it sits in.

Take page 40 with child 41 and grandchild 42, all carrying ProjectFolderID 10, and move 40 directly beneath project folder 20. The expected id is then probably 20, taken from the new parent. Under the present lines 40 ends with 20, while 41 and 42 still say 10, even though their ancestors now lead to folder 20. The changed fields name ParentPageID and ProjectFolderID, so the result looks complete to whoever asked for the move. With the new lines 41 and 42 also end with 20, and the list additionally contains DescendantProjectFolderIDs.

The stale value probably does not stay harmless. A later move below 41 most likely derives its expected folder from the parent's ProjectFolderID, and would then pull the wrong id 10 onto a page that lives under folder 20. Other code that selects pages by project folder would presumably miss the branch as well. I consider that the real reason to fix it at the point of the move, and not leave each reader to work out the folder by climbing the parents.

I put the work into one private helper that both move methods call, because the rule is the same for a page and for a project folder: descendants take the id of the moved page. StorePageInSiblingOrder would be the other candidate, since both paths go through it, but its subject is order positions and it could tell that the folder id changed only by searching changedFields for the name. Each move method already makes that comparison, so I keep its outcome in a local, projectFolderIdChanged. It has to be captured before the assignment, because afterwards the two values are equal.

The helper runs only when that local is true. Walking the subtree on every move would also repair branches left inconsistent earlier, but it would make a plain reorder read the whole branch and possibly store pages nobody asked to touch. For a reorder inside the same folder, the new lines therefore do nothing beyond what happens today. The price is that an already inconsistent branch is repaired only when its top page next changes folder.

Once it runs, the walk does not stop at a child whose id already matches. Suppose 41 already carries 20 and 42 still carries 10: stopping at 41 would leave 42 wrong. So every child is pushed for further traversal, and only those whose id differs are validated and stored. Parents are handled before their children, which is the safer order if validation compares a page with its parent. Each child list is copied before anything is stored, so a store cannot disturb the enumeration.

Project folders are the exception. MoveProjectFolderInRootOrder sets a folder's ProjectFolderID to its own ID, so overwriting that with the moved page's id would break the very rule enforced a few lines earlier. The helper skips such a child and everything below it, testing both the type and IsProjectFolder. I also keep a set of visited ids, seeded with the moved page. A move beneath one's own descendant is probably rejected before these helpers run, but a loop in the tree should not turn this walk into an endless one.

The walk comes after StorePageInSiblingOrder for two reasons. The moved page is then settled before its descendants follow. The extra field name also cannot influence anything that method decides from the collection it receives. I report one entry however many descendants changed, because callers get a list of field names and not a list of pages. AddChangedField is the existing way to record it.

The signatures of both move helpers stay as they are, so the existing calls with page, newParent, newPosition and the collection still fit. MoveNormalPageInSiblingOrder receives no project, which is why the helper reads ChildPages directly. Whether ChildPages also returns inactive and hidden pages still has to be checked. One consequence is noticeable: a descendant that fails Validate(true) now makes a cross-folder move throw, after the moved page itself has probably been stored. I accept that over writing an invalid page silently.

A test should move a page with a child and a grandchild between two folders and assert the id on all three, plus a single DescendantProjectFolderIDs entry. A second should place a matching child above a stale grandchild and expect the grandchild to be corrected. A third should reorder a page within its folder and assert that the new name is absent. A childless page moved across folders should not report it either.

@@ -5,7 +5,8 @@
  * deletes page permissions. Open Graph reads walk from the page up through its parents and fall
  * back to the project-level attribute, and writes compare against that effective value so an
  * unchanged value records nothing. The move helpers set parent and project-folder ids first, then
- * renumber the whole sibling list in one pass. Most writes record field names in a caller-supplied
+ * renumber the whole sibling list in one pass. When the moved page's project-folder id changed, its
+ * descendants receive the same id afterwards. Most writes record field names in a caller-supplied
  * changedFields collection. Permission results carry those names back, and when anything changed
  * they mark every page dirty.
  */
@@ -195,7 +196,8 @@
             AddChangedField(changedFields, nameof(WebPage.ParentPageID));
         }
 
-        if (projectFolder.ProjectFolderID != projectFolder.ID)
+        var projectFolderIdChanged = projectFolder.ProjectFolderID != projectFolder.ID;
+        if (projectFolderIdChanged)
         {
             projectFolder.ProjectFolderID = projectFolder.ID;
             AddChangedField(changedFields, nameof(WebPage.ProjectFolderID));
@@ -211,6 +213,11 @@
             .ToList();
 
         StorePageInSiblingOrder(projectFolder, siblings, newPosition, changedFields);
+
+        if (projectFolderIdChanged)
+        {
+            AlignDescendantProjectFolderIds(projectFolder, changedFields);
+        }
     }
 
     private static void MoveNormalPageInSiblingOrder(
@@ -233,7 +240,8 @@
             AddChangedField(changedFields, nameof(WebPage.ParentPageID));
         }
 
-        if (page.ProjectFolderID != expectedProjectFolderId)
+        var projectFolderIdChanged = page.ProjectFolderID != expectedProjectFolderId;
+        if (projectFolderIdChanged)
         {
             page.ProjectFolderID = expectedProjectFolderId;
             AddChangedField(changedFields, nameof(WebPage.ProjectFolderID));
@@ -249,6 +257,54 @@
             .ToList();
 
         StorePageInSiblingOrder(page, siblings, newPosition, changedFields);
+
+        if (projectFolderIdChanged)
+        {
+            AlignDescendantProjectFolderIds(page, changedFields);
+        }
+    }
+
+    private static void AlignDescendantProjectFolderIds(WebPage movedPage, ICollection<string> changedFields)
+    {
+        var storeInformation = CreateStoreInformation();
+        var descendantChanged = false;
+        // The visited ids keep the walk finite even if the page tree contains a loop.
+        var visitedPageIds = new HashSet<int> { movedPage.ID };
+        var pendingParents = new Stack<WebPage>();
+        pendingParents.Push(movedPage);
+        while (pendingParents.Count > 0)
+        {
+            // Copied to a list first, because children are stored while iterating.
+            var children = pendingParents.Pop().ChildPages
+                .Where(child => child != null)
+                .Select(child => (WebPage)child)
+                .ToList();
+            foreach (WebPage child in children)
+            {
+                // A project folder refers to itself, so it and its subtree are left alone.
+                if (child is WebProjectFolder || child.IsProjectFolder || !visitedPageIds.Add(child.ID))
+                {
+                    continue;
+                }
+
+                if (child.ProjectFolderID != movedPage.ProjectFolderID)
+                {
+                    child.ProjectFolderID = movedPage.ProjectFolderID;
+                    child.Validate(true);
+                    child.Store(storeInformation);
+                    descendantChanged = true;
+                }
+
+                // A child that already matches may still have stale pages below it.
+                pendingParents.Push(child);
+            }
+        }
+
+        // Reported once as a single entry, however many descendants were adjusted.
+        if (descendantChanged)
+        {
+            AddChangedField(changedFields, "DescendantProjectFolderIDs");
+        }
     }
 
     private static void StorePageInSiblingOrder(
